Looking up DAO items by name is stricter and narrower than Access itself. A table name given on the command line has to match the stored name's case exactly, so "customers" does not find "Customers", although Access treats both as the same name. The same applies to property names such as "Description".

The general-purpose lookup that takes any DAO collection only works on table definitions. It fails on fields, queries or indexes. It also returns the last match instead of stopping at the first.

Lookups should work for any DAO collection and ignore case the way Access does. When an item matches exactly, it should still be the one returned.

The file has three name lookups. `GetTableDefByName` and `GetItem` loop over a DAO collection and compare with `obj.Name.CompareTo(name) == 0` and `prop.Name.CompareTo(name) == 0`. `GetItemFromEnumrator` takes a `DAO._Collection` and compares with `string.Compare(obj.Name, name) == 0`. All three comparisons are culture-sensitive and case-sensitive.

Access object names are not case-sensitive. A database cannot hold both "Customers" and "customers", and Access resolves either spelling to the same table. The program passes `args[i]` straight into `GetTableDefByName`, so what the user typed on the command line has to match the stored case exactly. Otherwise the lookup returns null and the run stops for that table.

`GetItemFromEnumrator` has a second problem. Its name promises any collection, but its loop is `foreach ( DAO.TableDef obj in collection )`. The cast happens inside the foreach. Passing the Fields, QueryDefs or Indexes of a database throws an InvalidCastException on the first element. The loop also has no break, so it returns the last match rather than the first, unlike the other two lookups.

I want one matching rule shared by all three methods. A small private helper, `MatchRank`, returns 2 for an exact match, 1 for a case-insensitive match and 0 otherwise. The exact test keeps the current `string.Compare(candidate, name) == 0`, so every name that matches today still ranks as exact and is still returned. The fallback uses `StringComparison.CurrentCultureIgnoreCase`, which stays within the culture-aware comparison the code already uses. In each loop, rank 2 returns or breaks at once, and rank 1 is remembered only if nothing was remembered before. The result is the exact match if there is one, and otherwise the first case-insensitive match. This keeps the result stable even if a collection ever held two entries that differ only in case.

I considered two other ways. One is to switch everything to a plain ignore-case comparison. That would silently change which item wins whenever an exact and an inexact entry coexist, and it would drop the preference for what the caller literally asked for. The other is to route `GetTableDefByName` and `GetItem` through the generic method. That would push typed collections through object and reflection for no benefit. It would also rely on DAO's collection interfaces converting to `DAO._Collection`, which I would rather not depend on. So each typed method keeps its own typed loop and only shares the comparison.

The generic method cannot read `Name` through a static type, because TableDef, Field, QueryDef and Index share no interface in the interop assembly. It iterates as `object` and reads the name through `Type.InvokeMember` with `BindingFlags.GetProperty`. On a COM object that goes through IDispatch, and every DAO item that can be looked up by name has a `Name` property. This needs `using System.Reflection;`. The value comes back as object, and I convert it with `as string`. A null item or a null `name` ranks 0; for a null `name` that matches today's result of no hit. `CompareTo(null)` is nonzero, so no match occurs now either.

Two examples. For a table stored as "Customers" and the argument "customers", the current `GetTableDefByName` gets a nonzero `CompareTo` on every entry and returns null. With the new rule, "Customers" ranks 1 and is returned. For `GetItemFromEnumrator(fld.Properties…)` or a Fields collection, the current code throws while casting the first Field to TableDef. The new code reads each Field's `Name` and returns the matching Field, or null.

Callers keep working as they do. `GetItem(tbl.Properties, "Description")` still finds the exactly named property first, because an exact match breaks out immediately. Every signature and return type stays the same. `GetFieldTypeName` and `ReplaceInvalidChars` are untouched, so the existing tests on "Text" and "(Unknown)" are unaffected. The method comments describe "テーブル情報" and exact lookup, so they have to say the new thing. The file header, which says the helpers find DAO items by name, should mention the case rule.

A test should pin down three things. A case-different name is found. An exact match wins over an earlier entry that matches only when case is ignored. The generic lookup returns a non-TableDef item instead of throwing. Building real DAO collections in a unit test probably needs a scratch database, so the ranking rule is the part easiest to check in isolation.

@@ -1,45 +1,89 @@
 /*
- * Static helpers that find DAO items by name, turn a DAO field type code into a display name and
+ * Static helpers that find DAO items by name (an exact match first, otherwise ignoring case as
+ * Access does), turn a DAO field type code into a display name and
  * make a name usable as a file or sheet name.
  */
 using System;
+using System.Reflection;
 
 namespace AccessDocumenterDotNet
 {
 	public class Utility
 	{
-		//コレクションから名称指定でテーブル情報を返す。
+		//コレクションから名称指定で項目を返す。
+		//TableDef以外(QueryDef・Field・Index等)のコレクションにも使える。
+		//大文字小文字まで一致する項目を優先し、無ければ大文字小文字を無視して最初に一致した項目を返す。
 		//ヒットしなかったらnullを返す。
 		public static object GetItemFromEnumrator(DAO._Collection collection, string name)
 		{
 			object	resObj = null;
-			foreach ( DAO.TableDef obj in collection ) {
-				if ( string.Compare(obj.Name, name) == 0 ) {
+			foreach ( object obj in collection ) {
+				int rank = MatchRank(GetItemName(obj), name);
+				if ( rank == 2 ) {
+					return obj;
+				}
+				if ( rank == 1 && resObj == null ) {
 					resObj = obj;
 				}
 			}
 			return resObj;
 		}
 
+		//名称の一致度を返す。2:完全一致 1:大文字小文字を無視して一致 0:不一致
+		//Accessのオブジェクト名は大文字小文字を区別しないため、後者も一致とみなす。
+		private static int MatchRank(string candidate, string name)
+		{
+			if ( candidate == null || name == null ) {
+				return 0;
+			}
+			if ( string.Compare(candidate, name) == 0 ) {
+				return 2;
+			}
+			if ( string.Compare(candidate, name, StringComparison.CurrentCultureIgnoreCase) == 0 ) {
+				return 1;
+			}
+			return 0;
+		}
+
+		//DAOオブジェクトのNameプロパティを型に依らず取得する
+		private static string GetItemName(object obj)
+		{
+			if ( obj == null ) {
+				return null;
+			}
+			object val = obj.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, obj, null);
+			return val as string;
+		}
+
 		//プロパティコレクションの指定名称に一致するプロパティを返す
+		//完全一致を優先し、無ければ大文字小文字を無視して一致したプロパティを返す
 		public static DAO.Property GetItem(DAO.Properties props, string name)
 		{
 			DAO.Property res = null;
 			foreach ( DAO.Property prop in props ) {
-				if ( prop.Name.CompareTo(name) == 0 ) {
+				int rank = MatchRank(prop.Name, name);
+				if ( rank == 2 ) {
 					res = prop; break;
+				}
+				if ( rank == 1 && res == null ) {
+					res = prop;
 				}
 			}
 			return res;
 		}
 		//テーブルデフィニションコレクションからテーブル名称指定でテーブル情報を返す。
+		//完全一致を優先し、無ければ大文字小文字を無視して一致したテーブルを返す。
 		//ヒットしなかったらnullを返す。
 		public static DAO.TableDef GetTableDefByName(DAO.TableDefs tbls, string name)
 		{
 			DAO.TableDef resObj = null;
 			foreach ( DAO.TableDef obj in tbls ) {
-				if ( obj.Name.CompareTo(name) == 0 ) {
+				int rank = MatchRank(obj.Name, name);
+				if ( rank == 2 ) {
 					resObj = obj; break;
+				}
+				if ( rank == 1 && resObj == null ) {
+					resObj = obj;
 				}
 			}
 			return resObj;
